The seeded test server gives an operation one fixed result, the same for every request in a test. A test therefore cannot play a server whose answer depends on what was asked, or one that reports a change on the first refresh and none on the next, so client code that reacts to such differences goes untested. Let a test work out an operation's result from the request body, and let it list results to be given in turn, the last one staying. If the test's own code fails while working out a result, only that request should fail, with the error. Fixed results keep working as they do.

Results maps an operation name to one JToken, and Serve looks the operation up and puts a clone of that token into the answer. Nothing about the request takes part in the choice except the last segment of its path. Two requests for the same operation within a test always get the same result, unless the test manages to change the dictionary between them.

That is a real limit for this kind of client. One of the tests seeds RefreshObjects with an Updated list holding tasks1. Under the present lines the first refresh gets that list, and so do the second and the tenth. The client is told again and again that tasks1 has changed, and a test cannot show that it settles down once the server has nothing new to report. If both refreshes happen inside one call into the client, the test has no moment at which to swap the entry.

The general form of the need is a function from the request to a result, so I add a second dictionary, Answers, beside Results, with a Func from string to JToken per operation. I keep Results as it is and do not change its value type: tests assign a JObject to it directly, and that has to go on compiling. A separate dictionary also leaves the simple case simple.

The function gets the body as text. Handing over a parsed JObject would be handier, but the forwarding code treats the body as opaque bytes and copies the content type from the incoming request, so nothing there promises that every operation sends JSON. A test that knows its operation can parse the text in one call. I decode as UTF-8, which is also how the answer coming back is read; that the requests use it too is probable and worth confirming with the first test that reads a body.

To have the body at all, Serve must keep it. At present it streams context.Request.InputStream straight into the forwarded request, and that stream can be read only once. I copy it into a MemoryStream first, take the bytes, and write the same bytes on. The server behind receives exactly what it received before, and test requests are small enough that holding one in memory costs nothing that matters.

Results in turn are common enough to deserve a short form, and a counter written by hand in each test invites off-by-one mistakes. AnswerInTurn takes a first result and any number of later ones, and registers a function that steps through them. With an Updated list of tasks1 first and an empty Updated list after it, the first RefreshObjects request gets tasks1, and the second and every later one get the empty list. Making the first result a parameter of its own means that a call without any result does not compile, so there is no empty sequence to deal with at run time.

Precedence needs a rule, since an operation may stand in both dictionaries. The function is asked first, and when it returns null the fixed result applies; with no fixed result either, the answer keeps the Result it came with. So a function can handle only the request it cares about and leave the rest alone. A JSON null is still possible, because JValue.CreateNull() is a token and not a null reference. One side effect is that a null reference stored in Results now counts as no result, where today the DeepClone call on it would throw.

Test code now runs on the server's thread, and it can throw, for instance when it parses a body that has another shape than expected. Left alone, such an exception would leave the request handling altogether, and probably end the loop, so the client would wait for an answer that never comes and the test would say nothing about the cause. I catch it around the lookup, reply with status 500 and the operation name and exception as text, and continue with the next request. The client call should then fail close to the mistake, though how much of that text the framework passes on still has to be checked.

The lookup stays inside the check for ServiceException. A request that is refused gets no test result, as now, and it does not use up a turn either, which seems right: the listed results are for the requests that succeed.

A test should pin down four things: that two RefreshObjects requests get two different listed results and a third repeats the last; that a function sees an identifier sent in the body; that a null from the function falls back to the fixed result; and that after a function throws, the next request is still served. The existing tests that use only Results cover the unchanged path.

@@ -15,8 +15,8 @@
     /// <summary>
     /// The PLM server stand-in with data in it: requests on 127.0.0.1 go on to the stand-in, and its
     /// answers come back with the test's objects added to their model objects, and with the test's
-    /// result for the operations it names (the stand-in itself invents no objects). While it lives, the
-    /// framework's sessions go to it.
+    /// result for the operations it names, fixed or worked out from the request (the stand-in itself
+    /// invents no objects). While it lives, the framework's sessions go to it.
     /// </summary>
     public sealed class SeededServer : IDisposable
     {
@@ -26,6 +26,9 @@
 
         public readonly JArray Objects = new JArray();
         public readonly Dictionary<string, JToken> Results = new Dictionary<string, JToken>();
+        // By operation: the result worked out from the request's body. Null leaves it to Results.
+        // Called on the server's thread, one request at a time.
+        public readonly Dictionary<string, Func<string, JToken>> Answers = new Dictionary<string, Func<string, JToken>>();
 
         public SeededServer(FxFixture fx)
         {
@@ -74,11 +77,39 @@
                 new JProperty("Array", array), new JProperty("Type", type));
         }
 
+        /// <summary>Gives an operation's requests these results in turn; the last one stays for all further requests.</summary>
+        public void AnswerInTurn(string operation, JToken first, params JToken[] later)
+        {
+            JToken current = first;
+            Queue<JToken> left = new Queue<JToken>(later);
+            Answers[operation] = request =>
+            {
+                JToken result = current;
+                if (left.Count > 0)
+                {
+                    current = left.Dequeue();
+                }
+                return result;
+            };
+        }
+
         public void Dispose()
         {
             // The session ends through this server, so it closes after the session and the stand-in.
             plm.Dispose();
             listener.Close();
+        }
+
+        /// <summary>The test's result for a request: from its answer, else the fixed one, else null.</summary>
+        private JToken ResultFor(string operation, byte[] request)
+        {
+            Func<string, JToken> answer;
+            JToken result = Answers.TryGetValue(operation, out answer) ? answer(Encoding.UTF8.GetString(request)) : null;
+            if (result == null)
+            {
+                Results.TryGetValue(operation, out result);
+            }
+            return result;
         }
 
         private void Serve()
@@ -96,9 +127,15 @@
                     {
                         forward.CookieContainer.Add(new Cookie(cookie.Name, cookie.Value, "/", "127.0.0.1"));
                     }
+                    byte[] request;
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        context.Request.InputStream.CopyTo(copy);
+                        request = copy.ToArray();
+                    }
                     using (Stream body = forward.GetRequestStream())
                     {
-                        context.Request.InputStream.CopyTo(body);
+                        body.Write(request, 0, request.Length);
                     }
                     using (HttpWebResponse response = (HttpWebResponse)forward.GetResponse())
                     using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -108,7 +145,21 @@
                         if (answer["ServiceException"] == null)
                         {
                             JToken result;
-                            if (Results.TryGetValue(operation, out result))
+                            try
+                            {
+                                result = ResultFor(operation, request);
+                            }
+                            catch (Exception e)
+                            {
+                                // The test's own error: this request fails with it, and the server goes on.
+                                byte[] error = Encoding.UTF8.GetBytes(operation + ": " + e);
+                                context.Response.StatusCode = 500;
+                                context.Response.ContentType = "text/plain; charset=utf-8";
+                                context.Response.OutputStream.Write(error, 0, error.Length);
+                                context.Response.Close();
+                                continue;
+                            }
+                            if (result != null)
                             {
                                 answer["Result"] = result.DeepClone();
                             }
